We can measure how much working time passed between two timestamps with the daily pauses taken out, but we cannot ask the opposite question. Given a start and an amount of working time, nothing says when the work ends, so anyone placing an activity in the calendar has to guess around the pauses. Please add that calculation, using the same pause parameter and reading it the same way. It should cope with work that runs over several days, and report an error if the pauses leave no working time on any weekday. Measured activity times must not change.

The class measures in one direction only. Its header says it takes two timestamps and removes the daily pauses described in a parameter string. To plan work, the question is reversed: the start and the amount of working time are known, and the end is wanted. Nothing here answers that, and a caller who simply adds the time to the start gets an end that is too early whenever a pause falls in between.

A small case shows the gap. Take a Monday entry of 12:00-13:00 and three hours of work begun at 11:00. Plain addition gives 14:00. For the interval 11:00 to 14:00, CalculateTimePause returns one hour, so only two of the three hours are really worked. The right end is 15:00, where the interval holds four hours on the clock, one hour of pause and three hours of work.

The reason this cannot be built directly on CalculateTimePause is the shape of its result. It walks the days, clips each pause to the interval, and at once folds the length into a running TimeSpan. The total says how much pause there is but not where it lies. To find an end I need the positions, because each pause pushes the clock forward at a particular moment, and the push may bring another pause into reach.

One could still use the total by trial: add the pause time to the end, measure again, and repeat until nothing changes. That needs few new lines, but it reads the string again for each guess, and its answer on the edge of a pause depends on how the guesses approach it. Walking forward through free stretches is easier to reason about, and its stopping point is explicit.

So I want the walk over days to produce the clipped pauses themselves. The existing body becomes PausesBetween, which returns a list of intervals, and CalculateTimePause becomes a short sum over that list. The weekday choice, the splitting and the skipping of bad entries stay in one place, so both directions read the parameter alike. A second parser for the new method would sooner or later drift from the first, which is the main thing I want to avoid.

This leaves measured activity times as they are. The condition for counting a pause is still that its clipped begin is before its clipped end, and the length summed is still the end minus the begin. Only the moment of summing moves. The present tests expect seven and a half hours for a Monday from 8:00 to 17:00, and two hours forty-five minutes from 22:00 to 2:00 the next day; both should hold without being touched.

The new public method is CalculateDateTimeEnd, taking the start, a TimeSpan of working time and the pause string. I take a TimeSpan rather than a decimal phase duration because I see no unit fixed for the phase figures here, and guessing minutes or hours would be a silent mistake. A caller who knows the unit can convert. The method carries a current moment and the time still pending, and handles one calendar day per turn, asking for the pauses between the current moment and the next midnight.

Within a day, each pause that begins after the current moment leaves a free stretch. If the pending time fits in that stretch, the answer is the current moment plus the pending time. Otherwise the stretch is taken off and the current moment jumps to the end of the pause. The last stretch of the day needs the same treatment, so I append an empty interval at midnight instead of repeating the arithmetic after the loop. It also moves the clock to the next day when no pause has done so.

Order matters here in a way it never did for a sum. The list follows the order of the parameter, and nobody has had reason to keep that in time order. With 15:00-15:30,12:00-13:00 and four hours begun at 11:00, an unsorted walk would look at 15:00 first, see four free hours and answer 15:00. After sorting by begin, one hour is used before 12:00 and two between 13:00 and 15:00, and the last one runs from 15:30 to 16:30. I sort in the new method, since the sum does not care.

The boundary needs a deliberate choice. When the pending time exactly fills the stretch before a pause, both the start and the end of that pause are defensible ends. I use a less-or-equal comparison, so one hour begun at 11:00 ends at 12:00 and not at 13:00. That is when the work is actually finished. A start inside a pause needs no special case: the clipped pause begins at the current moment, leaves no free stretch, and the clock moves to its end. Working time of zero or less returns the start unchanged.

Overlapping pauses are the one place where the two directions part. The sum counts each pause in full, so 12:00-13:00 together with 12:30-13:30 takes two hours off a long enough interval. The walk stops the clock once, from 12:00 to 13:30, because the jump only ever goes forward. Merging them in the sum would arguably be better, but it would alter measured times that callers get today, so I leave that and say it in the comments. For pauses that do not overlap, measuring up to the computed end should give the working time back.

A walk that waits for free time can wait forever if the pauses cover every day. I count consecutive days that yield no work and stop when the count passes seven. Seven itself must be allowed: work begun late on a Monday inside its closing pause, with Tuesday to Sunday fully blocked, passes seven empty days before reaching the free hours of the next Monday. An eighth empty day means that every weekday has been tried as a whole, so an ArgumentException naming parameterPause is honest, where returning some date would not be.

The list needs an element type, and a small private struct with Begin and End is clearer than a pair whose members are called Key and Value. It stays nested because nothing outside has a use for it. System.Collections.Generic comes in for the list, the header comment gains the new calculation, and the example beside the clipping now states the interval that is listed instead of a number of minutes.

Tests should pin the 11:00 plus three hours case, the same pauses written in reverse order, and the exact fit that ends at the beginning of a pause. I would add a start inside a pause, work that carries over midnight into a day with a different entry, and an overlap that stops the clock once. A round trip through CalculateTimeActivity for separate pauses ties the two directions together. Last come zero working time, a single open weekday reached after seven empty days, and a fully blocked week that throws.

@@ -2,17 +2,34 @@
  * Computes manufacturing phase figures from a single cycle count: how many machine cycles a
  * quantity needs, the estimated machine and staff times, and the phase duration. It also measures
  * the working time between two timestamps by removing the daily pauses described in a parameter
- * string. It classifies the order statuses that come before production starts. All methods are
+ * string, and finds the timestamp at which a given working time ends under those same pauses. It
+ * classifies the order statuses that come before production starts. All methods are
  * static and keep no state.
  */
 using Welvitia.Core.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Welvitia.Core
 {
     public class Manufacturings
     {
         /// <summary>
+        /// One pause placed on the calendar, from Begin up to End.
+        /// </summary>
+        struct PauseInterval
+        {
+            public readonly DateTime Begin;
+            public readonly DateTime End;
+
+            public PauseInterval(DateTime begin, DateTime end)
+            {
+                Begin = begin;
+                End = end;
+            }
+        }
+
+        /// <summary>
         /// Projected and the two scheduled statuses count as not yet started. Every other status
         /// returns false.
         /// </summary>
@@ -136,13 +153,30 @@
         }
 
         /// <summary>
+        /// Sums the pauses that fall inside the interval. Pauses that overlap each other are each
+        /// counted in full.
+        /// </summary>
+        static TimeSpan CalculateTimePause(DateTime dateTimeStart, DateTime dateTimeEnd, string parameterPause)
+        {
+            var pauseTime = new TimeSpan();
+
+            foreach (var pause in PausesBetween(dateTimeStart, dateTimeEnd, parameterPause))
+            {
+                pauseTime = pauseTime.Add(pause.End.Subtract(pause.Begin));
+            }
+
+            return pauseTime;
+        }
+
+        /// <summary>
         /// Walks each calendar day the interval touches, with the start and end days included, and
-        /// sums the overlap of that day's pauses with the interval. The day's entry is picked from
-        /// the ';'-separated parameter by weekday number. It is a comma list of begin-end times.
-        /// </summary>
-        static TimeSpan CalculateTimePause(DateTime dateTimeStart, DateTime dateTimeEnd, string parameterPause)
-        {
-            var pauseTime = new TimeSpan();
+        /// lists the part of that day's pauses inside the interval. The day's entry is picked from
+        /// the ';'-separated parameter by weekday number. It is a comma list of begin-end times,
+        /// and within a day the result keeps the order of that list.
+        /// </summary>
+        static List<PauseInterval> PausesBetween(DateTime dateTimeStart, DateTime dateTimeEnd, string parameterPause)
+        {
+            var intervals = new List<PauseInterval>();
 
             var days = (dateTimeEnd.Date.Subtract(dateTimeStart.Date).Days + 1);
 
@@ -185,14 +219,67 @@
 
                         // Pauses are clipped to the interval, and one lying wholly outside it adds
                         // nothing. Example: a pause of 14:00-15:00 with an activity from 14:30 to
-                        // 16:00 adds 30 minutes.
+                        // 16:00 is listed as 14:30-15:00.
                         if (hourBeginPause < hourEndPause)
-                            pauseTime = pauseTime.Add(((DateTime)hourEndPause).Subtract((DateTime)hourBeginPause));
+                            intervals.Add(new PauseInterval((DateTime)hourBeginPause, (DateTime)hourEndPause));
                     }
                 }
             }
 
-            return pauseTime;
+            return intervals;
+        }
+
+        /// <summary>
+        /// Finds when a working time begun at the start is used up, with the clock stopped during
+        /// the pauses. Example: 3 hours begun at 11:00 with a pause of 12:00-13:00 end at 15:00.
+        /// Work that exactly fills the time before a pause ends when the pause begins. Pauses that
+        /// overlap each other stop the clock only once. Zero or less returns the start.
+        /// </summary>
+        public static DateTime CalculateDateTimeEnd(DateTime dateTimeStart, TimeSpan workTime, string parameterPause)
+        {
+            if (workTime <= TimeSpan.Zero)
+                return dateTimeStart;
+
+            var current = dateTimeStart;
+            var pendingTime = workTime;
+            var daysWithoutWork = 0;
+
+            while (true)
+            {
+                var nextDay = current.Date.AddDays(1);
+                var hasWork = false;
+
+                // The parameter may list the pauses of a day in any order.
+                var pauses = PausesBetween(current, nextDay, parameterPause);
+                pauses.Sort((x, y) => x.Begin.CompareTo(y.Begin));
+
+                // An empty pause at midnight closes the last free stretch of the day.
+                pauses.Add(new PauseInterval(nextDay, nextDay));
+
+                foreach (var pause in pauses)
+                {
+                    if (pause.Begin > current)
+                    {
+                        var freeTime = pause.Begin.Subtract(current);
+
+                        if (pendingTime <= freeTime)
+                            return current.Add(pendingTime);
+
+                        pendingTime = pendingTime.Subtract(freeTime);
+                        hasWork = true;
+                    }
+
+                    if (pause.End > current)
+                        current = pause.End;
+                }
+
+                daysWithoutWork = hasWork ? 0 : daysWithoutWork + 1;
+
+                // The start day may be partial, so only an eighth day in a row without work proves
+                // that every weekday is fully paused.
+                if (daysWithoutWork > 7)
+                    throw new ArgumentException("The pauses leave no working time on any day of the week.", nameof(parameterPause));
+            }
         }
 
         /// <summary>
